The broadcast summary window fetches the statistics once, when it loads. Opened while a broadcast is still running (the server reports no end date yet), it shows a snapshot that never changes: duration, online count, comments and per-slide understood/missed figures stay frozen until the window is reopened. The window should keep itself current while the broadcast is live and stop asking once the broadcast has ended or the window is closed. The duration label should also say when the broadcast is still live. Finished broadcasts should show exactly what they show today.

Today the window does all its work in `OnLoaded`. It awaits `Activity.RequestActivityStatics` once, returns early if the result is null, builds a `BroadcastSummary`, binds `SlideSummaries` to `GetMissListView` and writes four labels. Nothing runs after that. The summary class already knows about unfinished broadcasts: when `basicJson["endDate"]` is 0 it takes the current time from `Tools.ConvertTimestamp(DateTime.Now)` as the end. So the code expects to be opened mid-broadcast, but the result is a single reading. Viewers keep joining, comments keep arriving and slides keep collecting understood/missed votes, and the window shows none of it.

The cause is that there is only one path into the statistics, the load handler, and no notion of "still running" leaves the summary. The constructor folds the `endTime == 0` case into the arithmetic and forgets it. To fix this, the summary has to say whether the broadcast is live, and the window has to fetch again while it is.

On the model side I add a public `IsOngoing` field to `BroadcastSummary` next to `Duration`, `SlidePageCount` and `SlideSummaries`, in the same public-field style. It is set to true inside the existing `endTime == 0` branch and stays false otherwise. The check reuses that branch, so "ongoing" means exactly the case the duration already treats as unfinished. The comment above the branch gets a sentence saying the flag is set there. I leave the arithmetic alone. The branch comment already says the substituted current time is not shifted by the eight hours added to the start. Whether that is right depends on what `Tools.ConvertTimestamp` returns, which probably needs checking on its own, and it is not what this task is about.

On the window side, the body of `OnLoaded` moves into a `RefreshAsync` method returning `Task`, so both the first load and later polls go through one routine. `RefreshAsync` keeps the null check. On the first load a null result still leaves the designer defaults, as today. On a later poll it leaves the previous figures, which beats blanking a window that was just showing good numbers. The comment above the null check is rewritten to cover both cases, since "leaves the list and labels at their designer defaults" would otherwise be only half true.

`OnLoaded` now awaits `RefreshAsync` and then starts a `DispatcherTimer` only if a summary exists and `IsOngoing` is true. I chose `DispatcherTimer` over `System.Threading.Timer` or a loop around `Task.Delay` because its `Tick` runs on the UI thread. The handler can then set `ItemsSource` and label `Content` directly, as `OnLoaded` already does, with no marshalling. The period is a private constant of 30 seconds. That is often enough to feel live in a summary window and rare enough not to load the statistics endpoint. A constant also keeps it in one place if it needs tuning.

The tick handler is `async void`, like `OnLoaded`. A slow request could still be running when the next tick fires, and two overlapping requests could finish out of order and leave older figures on screen. A `_refreshing` flag stops that: a tick that finds it set returns at once, and the flag is cleared in a `finally` so a throwing request cannot lock polling out for good. All ticks run on the dispatcher thread, so a plain bool is enough and no lock is needed.

Polling ends in two ways. When a refresh produces a summary whose `IsOngoing` is false, the server has reported an end date, the numbers are final and the timer stops. And when the window closes, a new `Closed` handler sets `_closed` and stops the timer. `StopRefreshTimer` stops it, unhooks `Tick` and clears the field, so it is safe to call twice. Unhooking matters: a running `DispatcherTimer` is kept alive by the dispatcher, and its handler would keep the closed window and its controls reachable.

`_closed` also covers a race with the first load. The user can close the window while the first request is still in flight. Without the flag, `OnLoaded` would resume after the await, see an ongoing broadcast and start a timer for a window nobody can see, and nothing would ever stop it. So `OnLoaded` checks `_closed` before creating the timer, and `RefreshAsync` checks it next to the null check so a late reply does not touch a closed window.

For the label I build the duration text from `"直播时长："` plus `DurationString`, and append `"（直播中）"` when `IsOngoing` is true. The other three labels keep their exact texts. Without a marker, a user cannot tell a changing snapshot from a final one, and the changing numbers would look like errors. For a finished broadcast the duration label text is unchanged.

An example with the end date set: `date` 1,000,000 and `endDate` 1,150,000. Both get 28,800,000 added, so `Duration` is 150,000 / 1000 = 150 and `DurationString` is 150/60 + 1 = 3, giving "3分钟". `IsOngoing` stays false. Today the label reads "直播时长：3分钟". With the change it reads the same, no timer is created and no second request is made. The window behaves exactly as now.

An example with `endDate` 0: today the constructor takes the current timestamp as the end, the label shows whatever duration that gives, and the window never changes again. With the change the same first reading appears with "（直播中）" after it, `IsOngoing` is true and the timer starts. Every 30 seconds the statistics are fetched again, a new summary replaces the old one, and the list and labels are rewritten. When a reply finally carries a nonzero `endDate`, the suffix goes away, the duration becomes the fixed end-minus-start value and polling stops.

One trade-off is that each refresh assigns a new `List<SlideSummary>` to `ItemsSource`, so the list view rebuilds and any selection is lost. Keeping one observable collection and updating it in place would avoid that. But `SlideSummary` does not raise change notifications, so I would have to rework the list's binding model as well. Rebinding a list of one entry per page every 30 seconds is cheap, and a summary view rarely has a meaningful selection.

What else could break? The constructor still throws `ArgumentOutOfRangeException` for a `slideIndex` of 0 or above `pageCount`. The existing test relies on that, and I leave it untouched. In a poll it surfaces the same way it already does on load. The public surface other code uses stays the same: the window constructor takes the same two ids, and `BroadcastSummary`, `SlideSummary` and their members are unchanged apart from the new field. The existing tests build a reply with a real end date (a `Duration` of 150 can only come from one), so they still pass unchanged.

The file header comment, which says the window requests the statistics when it loads, gets a sentence about the repeat requests while there is no end date. New tests should pin down that `IsOngoing` is false when `endDate` is nonzero and true when it is 0. They should also check that a reply with `endDate` 0 still gives the page entries and counts from the `understand` array, so the live path fills the list the same way as the finished one.

@@ -1,15 +1,19 @@
 /*
  * Shows post-broadcast statistics for one activity and file. When the window loads, it requests
  * the statistics, builds a BroadcastSummary from the returned JSON and binds its per-slide entries
- * and totals to the list and labels. BroadcastSummary turns the JSON into a duration, some counts
- * and one SlideSummary per page, and fills in the understood and missed counts from the
- * "understand" array.
+ * and totals to the list and labels. While the broadcast has no end date yet, the window requests
+ * the statistics again every RefreshIntervalSeconds seconds until an end date arrives or the
+ * window closes. BroadcastSummary turns the JSON into a duration, some counts and one
+ * SlideSummary per page, and fills in the understood and missed counts from the "understand"
+ * array.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using MahApps.Metro.Controls;
 using Newtonsoft.Json.Linq;
 using dalreRo.rest;
@@ -27,6 +31,15 @@
 
         private BroadcastSummary _broadcastSummary;
 
+        // Polling period while the broadcast has no end date yet.
+        private const int RefreshIntervalSeconds = 30;
+
+        private DispatcherTimer _refreshTimer;
+
+        private bool _refreshing;
+
+        private bool _closed;
+
         #endregion
 
         #region action listener
@@ -38,13 +51,70 @@
             _fileId = fileId;
 
             Loaded += OnLoaded;
+            Closed += OnClosed;
         }
 
         private async void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
+            await RefreshAsync();
+            // Only a broadcast that is still running gets polled; a finished one never changes.
+            if (_broadcastSummary != null && _broadcastSummary.IsOngoing && !_closed)
+            {
+                _refreshTimer = new DispatcherTimer
+                {
+                    Interval = TimeSpan.FromSeconds(RefreshIntervalSeconds)
+                };
+                _refreshTimer.Tick += OnRefreshTimerTick;
+                _refreshTimer.Start();
+            }
+        }
+
+        private async void OnRefreshTimerTick(object sender, EventArgs eventArgs)
+        {
+            // A slow request must not be overtaken by the next tick.
+            if (_refreshing)
+            {
+                return;
+            }
+            _refreshing = true;
+            try
+            {
+                await RefreshAsync();
+            }
+            finally
+            {
+                _refreshing = false;
+            }
+            // Once the server reports an end date the figures are final.
+            if (_broadcastSummary != null && !_broadcastSummary.IsOngoing)
+            {
+                StopRefreshTimer();
+            }
+        }
+
+        private void OnClosed(object sender, EventArgs eventArgs)
+        {
+            _closed = true;
+            StopRefreshTimer();
+        }
+
+        private void StopRefreshTimer()
+        {
+            if (_refreshTimer == null)
+            {
+                return;
+            }
+            _refreshTimer.Stop();
+            _refreshTimer.Tick -= OnRefreshTimerTick;
+            _refreshTimer = null;
+        }
+
+        private async Task RefreshAsync()
+        {
             var query = await Activity.RequestActivityStatics(_activityId, _fileId);
-            // A null result leaves the list and labels at their designer defaults.
-            if (query == null)
+            // A null result keeps whatever is shown: the designer defaults on the first load, the
+            // previous figures on a later refresh. A window closed meanwhile is left alone.
+            if (query == null || _closed)
             {
                 return;
             }
@@ -54,7 +124,12 @@
             GetMissListView.ItemsSource = _broadcastSummary.SlideSummaries;
 
             //controls
-            DurationLabel.Content = "直播时长：" + _broadcastSummary.DurationString;
+            var durationText = "直播时长：" + _broadcastSummary.DurationString;
+            if (_broadcastSummary.IsOngoing)
+            {
+                durationText += "（直播中）";
+            }
+            DurationLabel.Content = durationText;
             OnlineCountLabel.Content = "在线人数：" + _broadcastSummary.OnlineCount;
             CommentCountLabel.Content = "评论数：" + _broadcastSummary.CommentCount;
             CommentUserCountLabel.Content = "参与评论人数：" + _broadcastSummary.CommentUserCount;
@@ -71,6 +146,9 @@
         public int SlidePageCount;
 
         public List<SlideSummary> SlideSummaries;
+
+        // True when the server reported no end date, i.e. the broadcast is still running.
+        public bool IsOngoing;
 
         #endregion
 
@@ -103,10 +181,11 @@
             startTime += 28800000;//adjust to Beijing
             var endTime = (long)basicJson["endDate"];
             // When endDate is 0, the current time from Tools.ConvertTimestamp is used as the end,
-            // and that value is not shifted.
+            // and that value is not shifted. Such a broadcast is also marked as ongoing.
             if (endTime == 0)
             {
                 endTime = Tools.ConvertTimestamp(DateTime.Now);
+                IsOngoing = true;
             }
             else
             {
